Searching HMRC bank accounts by address only works one fragment at a time. Each address line and the postcode is offered to search as its own value, so a term that runs across them, such as a street followed by its town, is held by none of them. We want the whole address to be searchable as one readable line too, without gaps where lines are blank, and empty when there is no address. The existing per-line and postcode values must keep their names, labels and results. The repeated address handling should be tidied so the rule for a missing address is stated once.

The address on this projection is a nested object, and search reaches it through six read-only properties, Address_Line1 to Address_Line5 and Address_Postcode. Each one carries IncludeInSearch with a label and hands back exactly one field of Address. That works for a term that sits inside a single field, and it is all that is on offer today.

The gap appears as soon as a term spans two fields. People write an address on one line, and they are likely to paste it into a search box that way. Take an account whose Address has Line1 "12 High Street", Line2 null, Line3 "Leeds", Line4 and Line5 null, and Postcode "LS1 4AP". The six properties give "12 High Street", null, "Leeds", null, null and "LS1 4AP". The term "High Street, Leeds" is contained in none of those, so no comparison against a single value can find it, however the search does its matching.

The cause is therefore in what the projection exposes, not in how the values are compared. The projection is the place that already flattens the address for search, so one more flattened value belongs here. I add Address_Full, labelled "Full Address", which joins the parts in the order Line1 to Line5 and then Postcode. For the account above it gives "12 High Street, Leeds, LS1 4AP", and the spanning term is now a plain substring of it.

I could instead mark Address itself with IncludeInSearch. That leans on whatever string form AddressEntity happens to produce, and the attribute sits on string properties here, so I would be guessing at how the search treats an object. A derived string property follows the pattern already in place and asks nothing new of the search side.

Blank parts need care. Joining all six values blindly would turn the example into "12 High Street, , Leeds, , , LS1 4AP", which reads badly and defeats the very term I want to match, because an empty slot sits between street and town. So I drop every part that is null, empty or only whitespace before joining. I also trim the parts that remain, since a stored "12 High Street " would otherwise give a space before the comma and break the same match.

The separator is a choice. A comma and a space is how a one-line address is normally written, and it keeps the value readable if it is ever displayed. The cost is that "High Street Leeds" without the comma still does not match as a substring. Joining with a bare space would favour that form and lose the comma form, and offering both would put two nearly identical values in front of the search. I settle for the written convention.

When no address is attached, the six properties return string.Empty. Address_Full is built from those same properties, so with Address null all six parts are empty, all are filtered out, and the join of nothing is string.Empty. An address object whose fields are all blank ends in the same place. The new value is never null, which is slightly stricter than the individual lines, where a null field inside a present address comes through as null.

I keep that last behaviour of the individual lines on purpose. The summary above Address_Line1 documents that the result may itself be null when an address exists, and something may tell the two cases apart. The new property needs no change there, because its filter already copes with null.

The six getters themselves are the other half of the work. Each spells out the same block: test Address, return one field, otherwise return string.Empty. The only thing that differs is the field name, so the rule about a missing address exists in six copies, and the new value leans on every one of them. I move the rule into a private FromAddress method that takes a Func from AddressEntity to string, and each property becomes one expression naming its field. Func comes from System, which is already imported.

A null-conditional with a fallback, along the lines of Address?.Line1 ?? string.Empty, would be shorter still, but it is not equivalent. It would turn a null Line2 on a present address into an empty string. With the helper, the example account still gives null for Address_Line2, and an account with no address still gives an empty string, just as before. The labels and property names stay as they are too.

What else is affected is small. Address_Full has no setter and stores nothing; it reads Address each time it is asked, so replacing the address is reflected at once and there is no second copy to keep in step. The mapping assigns Address as a whole object, and that needs nothing new. The filter and the trim need System.Linq, so I import it. The comment at the top of the file describes the Address_* properties, and I add a sentence there about the combined one.

One visible consequence is that anything which enumerates the properties marked with IncludeInSearch probably gains an entry called "Full Address". For the search that is the point. If the same attribute also drives a list of selectable fields or result columns, the entry would turn up there as well, and that still has to be checked. A term that already matches a single line will generally match the combined value too, so a search that reports which field matched may name two.

Tests should pin the combined value for the example account, including the skipped blanks and the trailing space on the street, and for a null Address, where it must be an empty string. A case with only a postcode should give the postcode alone with no leading separator. For the reshaped properties, one case with a null Line2 on a present address and one with no address at all are enough to hold the distinction between null and empty, and a case with six different field values would catch a property wired to the wrong field.

@@ -2,6 +2,7 @@
  * Projects an HMRC bank account entity onto a nested address plus sort code, account and office
  * details. Search sees the address only through read-only Address_* properties that flatten its
  * lines and postcode into strings, and these return an empty string when no address is attached.
+ * Address_Full joins the same parts into one line, for search terms that span several of them.
  * Clone assigns Address directly, so when AddressEntity is a reference type the original and the
  * copy share one address object. GetHashCode seeds with 37 and folds in Address, SortCode,
  * AccountNumber, AccountName and Country.
@@ -11,6 +12,7 @@
 using SDK.DomainServices.Interfaces;
 using SDK.DomainServices.Projections;
 using System;
+using System.Linq;
 
 namespace GDPR.DomainServices.Projections
 {
@@ -67,81 +69,47 @@
         /// and Address_Postcode follow the same rule, each reading one field.
         /// </summary>
         [IncludeInSearch("Address Line 1")]
-        public string Address_Line1
+        public string Address_Line1 => FromAddress(address => address.Line1);
+
+        [IncludeInSearch("Address Line 2")]
+        public string Address_Line2 => FromAddress(address => address.Line2);
+
+        [IncludeInSearch("Address Line 3")]
+        public string Address_Line3 => FromAddress(address => address.Line3);
+
+        [IncludeInSearch("Address Line 4")]
+        public string Address_Line4 => FromAddress(address => address.Line4);
+
+        [IncludeInSearch("Address Line 5")]
+        public string Address_Line5 => FromAddress(address => address.Line5);
+
+        [IncludeInSearch("Postcode")]
+        public string Address_Postcode => FromAddress(address => address.Postcode);
+
+        /// <summary>
+        /// The whole address on one line, so that search can match a term that runs across several
+        /// parts. Blank parts are left out; the rest are trimmed and joined with ", " in the order
+        /// Line1 to Line5, then Postcode. Never null: with no address the result is string.Empty.
+        /// </summary>
+        [IncludeInSearch("Full Address")]
+        public string Address_Full
         {
             get
             {
-                if (Address != null)
+                var parts = new[]
                 {
-                    return Address.Line1;
-                }
-                return string.Empty;
+                    Address_Line1, Address_Line2, Address_Line3,
+                    Address_Line4, Address_Line5, Address_Postcode
+                };
+
+                return string.Join(", ", parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
             }
         }
 
-        [IncludeInSearch("Address Line 2")]
-        public string Address_Line2
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line2;
-                }
-                return string.Empty;
-            }
-        }
-
-        [IncludeInSearch("Address Line 3")]
-        public string Address_Line3
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line3;
-                }
-                return string.Empty;
-            }
-        }
-
-        [IncludeInSearch("Address Line 4")]
-        public string Address_Line4
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line4;
-                }
-                return string.Empty;
-            }
-        }
-
-        [IncludeInSearch("Address Line 5")]
-        public string Address_Line5
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Line5;
-                }
-                return string.Empty;
-            }
-        }
-
-        [IncludeInSearch("Postcode")]
-        public string Address_Postcode
-        {
-            get
-            {
-                if (Address != null)
-                {
-                    return Address.Postcode;
-                }
-                return string.Empty;
-            }
-        }
+        // A missing address reads as empty; a null field of a present address stays null.
+        private string FromAddress(Func<AddressEntity, string> read) =>
+            Address != null ? read(Address) : string.Empty;
     }
 }
